The play tests only try the ordinary path through each window and timer, so several boundary inputs are never checked. Death is only reached by overshooting zero, never by damage that lands exactly on it, one point short of it, or by one huge hit. With no rewarded ad ready, only the health button is tried, not food or radiation. Rewards are never pressed when the stat is already at its limit. The ad buttons' 30 s wait is never interrupted by a pause partway through. A second pause press is never tried. Cover these cases so a regression in any of them shows.

The tests in this class each start a fresh play and drive it through one feature. Each one takes the main route through its feature and checks the result. That proves the features work, but it leaves the edges open. The edges are where the game code has to choose between `<` and `<=`, or between a clamp and no clamp, or between counting play time and counting wall time. I want cases that pin those choices down, and I want to leave every existing check as it is.

Start with death. `DeathFiresOnceAndTheLoseWindowRestartsOrGoesToTheLevels` goes from 100 to 40 and then applies another -60. That asks for 40 - 60 = -20, so the health has to clamp and the death has to fire. The later -10 proves the event does not fire twice. This covers overshoot, but never damage that ends exactly on zero. If the player code checked `Health < 0` instead of `<= 0`, the test would still pass, because -20 is below zero either way. Yet a player brought to exactly 0 would then stand there with no lose window.

So I am adding a test that steps up to the boundary. From 100, a -99 must leave 1, with no death, no lose window and the HUD still active. A further -1 must give exactly 0, one death and the lose window. One more -1 must not raise the death count. This shows the `<=` side of the comparison and the just-above side in one case.

I am also adding a separate case for one hit far past zero, -1000 from full health. With the present tests, the single largest request is -60, so nothing shows that a very large hit in one call still clamps to 0 rather than going negative. It also never shows that such a hit fires the event once and hides the HUD. Under the new test, 100 - 1000 must read as Health 0, deaths 1, lose window shown and `gameGUIWindow` inactive.

Next is the "no ad ready" test. Today it lowers health by 50, sets `Advertisement.ready` to false, presses `PressWantAddHP` and checks that nothing happened. The food and radiation buttons take the same route through `GameController`, but they are never pressed with no ad ready. A guard that exists only on the health path would go unnoticed. I am extending that same test rather than writing two near-copies. It is already the one place that flips the static `ready` flag inside a `try`/`finally`. Keeping all three presses inside that one `try` means the flag is restored once, whatever throws.

There is a detail in the satiety and radiation checks. The file never states their starting values. It only shows that a reward brings satiety to 100 and radiation to 0. So I cannot write a literal such as 50 for satiety after `AddSatiety(-50)` without guessing the start. Instead I read `player.Satiety` and `player.Radiation` after the setup and before the presses, and assert that the presses leave them equal. I store them with `var`. That way the comparison matches whatever numeric type those properties have, and I invent no type. Health keeps its literal check of 50, since 100 at the start is pinned by the first test.

Third are rewards at the limit. In `RewardedAdsGiveTheirRewardAndHideTheButtonsForThirtySecondsOfPlay`, every reward is pressed after the stat was first pushed away from its limit. It never shows that a reward taken at full health stays at 100 rather than adding to it, nor that radiation reset from its start stays at 0. The message texts say "FULL" and "EMPTY", so the intended meaning is to set the stat to its limit, not to add a fixed amount. A test should hold the code to that meaning.

The new case presses health at the starting 100 and expects 100 and the "FULL HEALTH" message. It then presses radiation and expects 0, and presses food twice and expects 100 both times. Pressing the same reward twice is the sharpest form of the edge: if the reward added instead of set, the second press would overshoot.

Between presses I resume from the price window and run 31 s. This follows the existing test, which shows the buttons come back only after 30 s of play. Pressing a hidden button would test something else, so I avoid it.

Fourth is a pause in the middle of the ad wait. The existing test shows that 40 s at `timeScale` 0 do not count toward the buttons' 30 s wait, but there the pause comes from the price window itself, before the wait has run at all. It does not show what happens when the player pauses partway through.

A timer that counted only while the price window was open, or that reset on pause, would get through the present test. So would one that started over on resume. The new case presses health and resumes at once, then runs 15 s of play. It then pauses through `PressPause`, runs 40 s frozen, resumes through the pause window and runs 14 s more.

That is 15 + 14 = 29 s of play, so all buttons must still be hidden. A further 2 s makes 31 s, so they must all be shown. Because `Play.Run` moves in 0.5 s steps, these totals land on step edges the same way the existing 29/31 split does. If the wait were measured in unscaled time, the buttons would reappear during the 40 s pause. The check right after the 40 s pause would then fail, as it should.

Fifth, and smallest, is a repeated pause. `PauseShowsThePauseWindowAndResumeOrRestartEndIt` presses pause once, resumes, and later presses pause again before restarting, but never presses it twice in a row. Pausing sets `timeScale` to 0, so a second press should leave things paused with the pause window still up. One `PressResume` afterward must still bring `timeScale` back to 1, which the existing lines right after already check. If pause toggled instead, the second press would unpause the game behind the still-open window. I insert the second press and its two checks straight after the first pause checks, so the existing resume assertions now also prove that one resume undoes a doubled pause.

Last, the file's header comment lists what the class covers. It stays true, but it would undersell the new boundary cases, so I am adding a sentence that names them. The line about `Play.Run` and the 0.5 s steps stays as it is, since the new timing cases rely on it.

Apart from widening the no-ad test's last button check from the first button to every button, none of this changes what any existing assertion checks. The existing tests keep their names and, but for that one button check, their checks, and the new cases use only calls the file already makes: `AddHealth`, `AddSatiety`, `AddRadiation`, the three `PressWantAdd…` methods, `PressPause`, `PressResume`, `Play.Run` and the window objects.

@@ -1,6 +1,8 @@
 /*
  * Drives the game's windows and timers from a fresh play in each test: the HUD at start, pause,
  * death and the lose window, the win window, rewarded and periodic ads, and the map button.
+ * Boundary cases sit beside the plain ones: a repeated pause, damage that lands exactly on zero
+ * or far past it, rewards taken at full stats and a pause in the middle of the ad buttons' wait.
  * Play.Run moves time by calling Host.Frame in steps of 0.5 s. Each frame scales deltaTime by
  * Time.timeScale, so paused spans pass no game time. Scene loads are seen through
  * SceneManager.requested, and ads and links through console lines caught by Play.Printed.
@@ -38,6 +40,11 @@
         Assert.True(gui.pauseWindow.gameObject.activeSelf);
         Assert.Equal("Pause", gui.pauseWindow.LabelText.text);
         Assert.False(gui.gameGUIWindow.gameObject.activeSelf);
+        // A second press while already paused keeps the game paused, and the single resume below
+        // is still enough to end it.
+        gui.PressPause();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(gui.pauseWindow.gameObject.activeSelf);
 
         gui.pauseWindow.PressResume();
         Assert.Equal(1, Time.timeScale);
@@ -79,6 +86,48 @@
         Assert.Equal(1, SceneManager.requested);
         gui.loseWindow.PressGoToChooseLevel();
         Assert.Equal(0, SceneManager.requested);
+    }
+
+    [Fact]
+    public void DamageThatEndsExactlyAtZeroKillsAndOneLessDoesNot()
+    {
+        GameGUIController gui = Play.Start().Gui;
+        Player player = gui.gameController.player;
+        int deaths = 0;
+        player.IDieEvent += unit => deaths++;
+
+        // 100 - 99 leaves 1: still alive, no lose window and the HUD still up.
+        player.AddHealth(-99);
+        Assert.Equal(1, player.Health);
+        Assert.Equal(0, deaths);
+        Assert.False(gui.loseWindow.gameObject.activeInHierarchy);
+        Assert.True(gui.gameGUIWindow.gameObject.activeSelf);
+
+        // The last point lands exactly on 0, which kills just as overshooting does, and one more
+        // point of damage does not fire IDieEvent again.
+        player.AddHealth(-1);
+        Assert.Equal(0, player.Health);
+        Assert.Equal(1, deaths);
+        Assert.True(gui.loseWindow.gameObject.activeInHierarchy);
+        player.AddHealth(-1);
+        Assert.Equal(0, player.Health);
+        Assert.Equal(1, deaths);
+    }
+
+    [Fact]
+    public void OneHitFarPastZeroKillsOnceAndStopsAtZero()
+    {
+        GameGUIController gui = Play.Start().Gui;
+        Player player = gui.gameController.player;
+        int deaths = 0;
+        player.IDieEvent += unit => deaths++;
+
+        // 100 - 1000 clamps to 0 in a single call and still counts as one death.
+        player.AddHealth(-1000);
+        Assert.Equal(0, player.Health);
+        Assert.Equal(1, deaths);
+        Assert.True(gui.loseWindow.gameObject.activeInHierarchy);
+        Assert.False(gui.gameGUIWindow.gameObject.activeSelf);
     }
 
     [Fact]
@@ -143,27 +192,92 @@
     }
 
     [Fact]
+    public void APauseInTheMiddleOfTheAdWaitDoesNotShortenIt()
+    {
+        GameGUIController gui = Play.Start().Gui;
+        GameController game = gui.gameController;
+        game.player.AddHealth(-50);
+
+        game.PressWantAddHP();
+        gui.priceWindow.PressResume();
+        // 15 s of play, a 40 s pause, then 14 s more make 29 s of play, so the buttons are still
+        // hidden. Two more seconds pass the 30 s and bring them back.
+        Play.Run(15);
+        Assert.False(game.ButtonsADS[0].activeSelf);
+        gui.PressPause();
+        Play.Run(40);
+        Assert.All(game.ButtonsADS, button => Assert.False(button.activeSelf));
+        gui.pauseWindow.PressResume();
+        Play.Run(14);
+        Assert.All(game.ButtonsADS, button => Assert.False(button.activeSelf));
+        Play.Run(2);
+        Assert.All(game.ButtonsADS, button => Assert.True(button.activeSelf));
+    }
+
+    [Fact]
     public void WithNoRewardedAdReadyTheButtonsChangeNothing()
     {
         GameGUIController gui = Play.Start().Gui;
-        gui.gameController.player.AddHealth(-50);
+        Player player = gui.gameController.player;
+        player.AddHealth(-50);
+        player.AddSatiety(-50);
+        player.AddRadiation(70);
+        // The starting satiety and radiation are not pinned here, so the presses are checked
+        // against the values read just before them.
+        var satiety = player.Satiety;
+        var radiation = player.Radiation;
         // ready is static, so the finally restores it before later tests, which run one at a time.
         Advertisement.ready = false;
         try
         {
             gui.gameController.PressWantAddHP();
+            gui.gameController.PressWantAddFood();
+            gui.gameController.PressWantAddEnergy();
         }
         finally
         {
             Advertisement.ready = true;
         }
-        // Health stays at 100 - 50 = 50, time keeps running, no price window opens and no button
-        // hides.
-        Assert.Equal(50, gui.gameController.player.Health);
+        // Health stays at 100 - 50 = 50, satiety and radiation keep the values they had before the
+        // presses, time keeps running, no price window opens and no button hides.
+        Assert.Equal(50, player.Health);
+        Assert.Equal(satiety, player.Satiety);
+        Assert.Equal(radiation, player.Radiation);
         Assert.Equal(1, Time.timeScale);
         Assert.True(gui.gameGUIWindow.gameObject.activeSelf);
         Assert.False(gui.priceWindow.gameObject.activeSelf);
-        Assert.True(gui.gameController.ButtonsADS[0].activeSelf);
+        Assert.All(gui.gameController.ButtonsADS, button => Assert.True(button.activeSelf));
+    }
+
+    [Fact]
+    public void RewardsTakenAtFullStatsStayAtTheirLimits()
+    {
+        GameGUIController gui = Play.Start().Gui;
+        GameController game = gui.gameController;
+        Player player = game.player;
+
+        // Health starts at 100, so the health reward must leave it at 100, not push it past.
+        game.PressWantAddHP();
+        Assert.Equal("YOU'VE GOT FULL HEALTH", gui.priceWindow.LabelText.text);
+        Assert.Equal(100, player.Health);
+        // Each later reward waits the 31 s that bring the hidden buttons back.
+        gui.priceWindow.PressResume();
+        Play.Run(31);
+
+        game.PressWantAddEnergy();
+        Assert.Equal("YOU'VE GOT EMPTY RADIATION", gui.priceWindow.LabelText.text);
+        Assert.Equal(0, player.Radiation);
+        gui.priceWindow.PressResume();
+        Play.Run(31);
+
+        // Food twice in a row: the second press at full satiety must not overshoot 100.
+        game.PressWantAddFood();
+        Assert.Equal(100, player.Satiety);
+        gui.priceWindow.PressResume();
+        Play.Run(31);
+        game.PressWantAddFood();
+        Assert.Equal("YOU'VE GOT FULL FOOD", gui.priceWindow.LabelText.text);
+        Assert.Equal(100, player.Satiety);
     }
 
     [Fact]
